The arena overlay has no signal for when an ability delay has run out. CooldownComplete and IsDelayFading are exposed for binding, but nothing ever raises them: CooldownComplete is counted down from a value it never receives, and IsDelayFading never changes. The FadeDuration setting is likewise exposed but unused.

When the delay countdown reaches zero, the overlay should get a short "ready" fade whose length follows FadeDuration. A new delay should cancel any fade still running, and a zero duration should turn the fade off. Players can then see the moment they may act again.

Today the 100 ms timer tick does two independent countdowns. If DelayRemaining is above zero it drops by 0.1, clamped at zero. Separately, if CooldownComplete is above zero it drops by 0.1 the same way. DelayRemaining gets its value from SubscriptionServiceOnAbilityCooldown, which overwrites it with obj.RemainingTime. CooldownComplete starts at 0 and nothing ever assigns it anything positive, so its branch in the tick never runs. IsDelayFading has a full notifying property, but nothing sets it. The field behind FadeDuration is documented as something "nothing in this class reads". The bindable surface for a "delay finished" cue already exists, but no logic drives it.

The cause is plain. Nothing marks the moment the delay countdown ends. The tick only lowers the number, and a view bound to DelayRemaining sees it settle at 0. There is no event or state that says "this just finished", so the overlay cannot play a one-off cue.

The natural place to detect completion is the tick itself, at the exact step where DelayRemaining goes from positive to zero. Math.Max(0, ...) makes that landing exactly 0, so the check after the decrement can be a simple "<= 0" inside the branch that has just decremented. That branch only runs when the value was positive before, so the transition is caught once and only once per delay. On that tick I start the fade. CooldownComplete is set to FadeDuration in seconds and IsDelayFading is set to true. The existing CooldownComplete countdown then lowers it by 0.1 per tick. When it reaches zero, IsDelayFading goes back to false. This reuses the countdown that is already written and gives both dormant properties and FadeDuration a real job, without adding any new bindable surface.

I considered starting the fade in SubscriptionServiceOnAbilityCooldown instead, for example when the hub sends zero. That handler may run on whatever thread raises the event. It also only fires when the server sends something, not when the local countdown finishes. The countdown the player watches is the one the tick runs, so the cue should come from the tick. Keeping every change to CooldownComplete and IsDelayFading on the timer's dispatcher thread also avoids a second writer racing the tick's decrement. For the same reason I leave the handler alone apart from its comment. It still only overwrites DelayRemaining.

A new delay can arrive while a fade from the previous one is still running. Nothing in the handler should touch the fade, so the tick handles it. When DelayRemaining is positive and CooldownComplete is still above zero, the fade is cancelled first: CooldownComplete becomes 0 and IsDelayFading becomes false. Then the delay counts down as usual. I restructure the tick so the CooldownComplete countdown only runs in the else branch, when no delay is active. With the cancellation in place this matches what the two independent ifs would do, except on the tick the fade starts, where a second independent if would lower CooldownComplete at once. It also makes the rule readable: while a delay is running there is no fade.

FadeDuration is a System.Windows.Duration, which can be Automatic or Forever rather than a concrete span. A fade of "Automatic" seconds means nothing. A Forever fade would leave IsDelayFading stuck on. So the fade only starts when HasTimeSpan is true and the span is positive. That also gives users a simple switch: setting FadeDuration to zero turns the cue off. The default of one second gives a fade of roughly ten ticks.

Float rounding needs a brief look. CooldownComplete is a float, and the tick subtracts the double 0.1 and casts back. Starting from 1.0 the sequence may not land on an exact multiple of 0.1. The Math.Max clamp absorbs any small residue on the last step, though, so the value ends at exactly 0 and the "<= 0" check that clears IsDelayFading fires reliably. The fade may take ten or eleven ticks depending on rounding. That is fine for a visual cue.

Take a concrete case with the default FadeDuration of one second. The hub sends 0.25. With the present lines, the ticks give DelayRemaining 0.15, then 0.05, then 0. CooldownComplete stays 0 throughout and IsDelayFading stays false. With the new lines, the first two ticks look the same. On the third tick DelayRemaining lands on 0, CooldownComplete becomes 1 and IsDelayFading becomes true. The following ticks lower CooldownComplete through 0.9, 0.8 and so on to 0, and on that tick IsDelayFading returns to false.

Now the interrupted case. A fade is at 0.4 when the hub sends 0.3. Under the present lines, CooldownComplete could never have been 0.4 in the first place. Under the new lines, the next tick sees DelayRemaining above zero and clears the fade to 0 and false, then lowers the delay to 0.2. The fade starts again only when this new delay reaches zero.

If the hub sends 0 or a negative time while a delay is running, DelayRemaining is overwritten with that value. The tick's delay branch then never sees a positive-to-zero step, so no fade plays. I think that is correct: a delay cancelled by the server did not "complete" locally. Dispose stops the timer, and that freezes a fade in progress exactly as it already freezes the delay countdown. I don't need to handle that separately.

Several comments become false and must be mended. The file header says the tick lowers DelayRemaining and CooldownComplete by 0.1 each. The _fadeDuration doc says nothing reads it. The CooldownComplete doc is just "Delay indicator", which no longer says what the value means. IsDelayFading has no doc at all, so I give it one that states when it is raised and cleared. The handler's comment gains a note that a fresh delay cancels a running fade on the next tick.

The new helper that starts the fade sits next to OnTimerCallback, since that is its only caller. It is private, so no public name changes. The view's code-behind only takes the model from DataContext and sets Model.View, so it compiles and behaves as before. Every existing property keeps its name, type and notification behaviour.

A test should pin down the following. A positive delay counted to zero by ticks raises IsDelayFading exactly once and sets CooldownComplete to the FadeDuration seconds. CooldownComplete then reaches exactly 0 and IsDelayFading clears on that same tick. A new positive delay during a fade clears both immediately. A FadeDuration of zero, Automatic or Forever never raises IsDelayFading. A test should also confirm that the existing example of 0.25 becoming 0.15, 0.05 and 0 for DelayRemaining is unchanged.

@@ -3,9 +3,11 @@
  * taken) into three bound collections, and also counts down a delay value. Event handlers only
  * enqueue items into concurrent queues. A 100 ms DispatcherTimer drains each queue on the
  * dispatcher thread, merges everything that arrived during that tick into one item per kind, adds
- * it, and then removes items whose expiry has passed. The same tick lowers DelayRemaining and
- * CooldownComplete by 0.1 each. Dispose stops the timer, which ends both the draining and the
- * countdowns.
+ * it, and then removes items whose expiry has passed. The same tick lowers DelayRemaining by 0.1;
+ * the tick that brings it to zero starts a completion fade, which sets CooldownComplete to the
+ * FadeDuration in seconds and raises IsDelayFading. CooldownComplete then counts down by 0.1 per
+ * tick until the fade ends, and a new delay cancels a fade that is still running. Dispose stops
+ * the timer, which ends both the draining and the countdowns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +47,9 @@
     private readonly ConcurrentQueue<FloatingStatItemModel> _dmgTakenQueue   = new ConcurrentQueue<FloatingStatItemModel>();
 
     /// <summary>
-    /// Defaults to one second and is only exposed through FadeDuration for binding; nothing in this
-    /// class reads it.
+    /// Defaults to one second and is exposed through FadeDuration for binding. It also sets how long
+    /// the delay-complete fade lasts; a zero duration, or one without a time span such as Automatic
+    /// or Forever, turns that fade off.
     /// </summary>
     private          Duration                               _fadeDuration    = TimeSpan.FromSeconds(1);
 
@@ -82,7 +85,9 @@
     public ObservableCollection<FloatingStatItemModel> Healed { get; set; } = new ObservableCollection<FloatingStatItemModel>();
 
     /// <summary>
-    ///     Delay indicator
+    ///     Delay indicator. Seconds left on the delay-complete fade: set to the FadeDuration when
+    ///     DelayRemaining counts down to zero, then lowered by 0.1 per tick until it reaches zero.
+    ///     Stays zero while a delay is running.
     /// </summary>
     public float CooldownComplete
     {
@@ -129,6 +134,11 @@
     }
 
     private bool _isDelayFading;
+
+    /// <summary>
+    /// True while the delay-complete fade runs, from the tick that brings DelayRemaining to zero
+    /// until CooldownComplete counts down to zero, or until a new delay cancels the fade.
+    /// </summary>
     public bool IsDelayFading
     {
         get => _isDelayFading;
@@ -207,13 +217,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the delay-complete fade for the current FadeDuration. Durations without a time span,
+    /// or with a span of zero or less, leave the fade off.
+    /// </summary>
+    private void StartDelayFade()
+    {
+        if (!FadeDuration.HasTimeSpan) return;
+
+        var seconds = (float)FadeDuration.TimeSpan.TotalSeconds;
+        if (seconds <= 0) return;
+
+        CooldownComplete = seconds;
+        IsDelayFading    = true;
+    }
+
+    /// <summary>
+    /// Ends the delay-complete fade at once, whether it ran out or was cancelled by a new delay.
+    /// </summary>
+    private void EndDelayFade()
+    {
+        CooldownComplete = 0;
+        IsDelayFading    = false;
+    }
+
     private void OnTimerCallback(object sender, EventArgs e)
     {
         // Each 100 ms tick subtracts 0.1 and clamps at zero, so 0.25 becomes 0.15, then 0.05, then
         // 0.
-        if (DelayRemaining > 0) DelayRemaining = (float)Math.Max(0, DelayRemaining - 0.1);
-        
-        if (CooldownComplete > 0) CooldownComplete = (float)Math.Max(0, CooldownComplete - 0.1);
+        if (DelayRemaining > 0)
+        {
+            // A new delay from the hub cancels any completion fade that is still showing.
+            if (CooldownComplete > 0) EndDelayFade();
+
+            DelayRemaining = (float)Math.Max(0, DelayRemaining - 0.1);
+
+            // The clamp makes the last step land exactly on zero, so this runs once per delay.
+            if (DelayRemaining <= 0) StartDelayFade();
+        }
+        else if (CooldownComplete > 0)
+        {
+            CooldownComplete = (float)Math.Max(0, CooldownComplete - 0.1);
+
+            if (CooldownComplete <= 0) EndDelayFade();
+        }
 
         // Every queue is drained fully before anything is added, which is why at most one item per
         // kind appears per tick.
@@ -264,7 +311,9 @@
     /// </summary>
     private void SubscriptionServiceOnAbilityCooldown(AbilityCooldown obj)
     {
-        // The hub sends the time left on the delay; the 100 ms tick counts it down.
+        // The hub sends the time left on the delay; the 100 ms tick counts it down. A positive value
+        // cancels a running completion fade on the next tick, and the fade starts again only when
+        // this delay reaches zero.
         DelayRemaining = obj.RemainingTime;
     }
 
